When we resolve customers before sending invoices, the run's report does not always match what happened. A customer missing from the response is silently ignored and the run can still finish as completed. One failed rename stops the whole run. A customer reported twice turns every row into an error, and so does a problem while updating the invoice blockers afterwards, even though the customers were resolved.

Every customer should end with its own outcome, one bad customer should not spoil the others, and the activity entry should account for all of them. For the other kinds, a blocker update problem should likewise be a warning, not a failed resolve.

The customer run has one job besides talking to the service: telling the user which customers are now usable and which still need attention. The present code gets this right when every customer comes back exactly once and nothing else goes wrong. Outside that case the rows and the activity entry drift away from the facts in four separate ways, and all four come from treating the run as one unit instead of a set of customers.

The first is silence. The loop only acts when TryGetValue finds a result, so a row without one is neither resolved nor given a message, and neither counter moves. The status depends on failed == 0 alone. Take three rows where two succeed and the third has no result: today the entry is Completed with "Resolved 2 customer(s)." and nothing points at the third. I want that to be a Warning reading "Resolved 2 customer(s); 1 got no result — see the row(s) for the reason.", with a message on the row itself.

The second is duplicates. ToDictionary throws when two results share a CustomerId, and that exception reaches the catch, which writes the same exception message onto every row. Ten customers may have been handled correctly, yet all ten show an error about a repeated key. A lookup groups the results without complaint, so it suits this better than a dictionary with some arbitrary overwrite rule.

That leaves the question of what two results for one customer mean. If they agree there is nothing to decide. If they disagree, I count the customer as failed and show the message of the first failing result. Taking the last entry, or any success, would make the answer depend on response order and could hide a real problem. With results of success and failure for the same customer, the row ends unresolved with the failure's message, and the other rows are untouched.

The third is renames. They run one after another inside a try whose catch clears the busy flag and throws again, so the first failing rename ends the run before any customer is resolved, and before an activity entry exists. The user asked for a batch and gets nothing for the customers that had no rename at all. I catch the failure per row, write "Rename failed: " plus the exception message on that row, and go on.

A row whose rename failed must not go into the resolve request. The renames come first precisely so that the request sees the new names; sending the row anyway would have it judged by a name we already know is stale, and that answer could overwrite the more useful rename reason. So I keep a pending list that starts as a copy of all rows and loses each failed one. The request, the reset loop and the result loop work from that list, which also means the reset no longer wipes the rename message.

Cancellation is different from a bad customer. If the token is cancelled in the middle of a rename, marking the remaining customers one by one as failed renames would be wrong. The per-row catch therefore has a filter on ct.IsCancellationRequested, and in that case the exception leaves the loop, the flag is cleared and it propagates as it does now. A timeout that surfaces as a cancellation exception while our own token is still live counts as an ordinary rename failure.

It can happen that every row drops out during the renames. There is no point in sending an empty list of ids, and I do not know how the service would treat one, so the run stops there with a Warning. For two rows whose renames both fail, the text is "Resolved 0 customer(s); 2 not sent because the rename failed — see the row(s) for the reason." The blocker update is skipped as well, since nothing was resolved that could clear anything.

The fourth is the blocker update. ReconcileInvoiceBlockersAsync is awaited inside the same try as the request, after the rows have been marked. If it throws, the catch sets the entry to Error with "Failed to resolve customers: " and puts the exception message on rows that were just marked resolved. A user reading that will probably resolve the same customers again. The resolve did work; only the follow-up did not. I wrap the call so that its failure is logged and handed back as a sentence, which the caller appends to the entry while lowering the status to Warning.

ResolveWithConfirmAsync has the same arrangement: the outcome is applied to the rows, then the blockers are updated within the same try. The wrapper serves both methods. There is one difference. ApplyResolveOutcomeAsync receives the activity entry and probably sets its status from the job, so the entry may already be at Error by then. I only move it to Warning when it is not, so a failed job is not made to look milder by a second problem.

For the wording I considered stretching the present conditional, but with three kinds of trouble it would become unreadable. A small static method that collects the non-zero parts is easier to follow, and it leaves the two existing sentences exactly as they are: all successes still give "Resolved 3 customer(s)." and a lone failure still gives "Resolved 3 customer(s); 1 failed — see the row(s) for the reason." The status becomes Completed only when the resolved count equals the number of rows, which covers every sort of shortfall at once.

The change a caller can notice is that a failing rename no longer comes out as an exception. ResolveCustomersAsync on the model simply forwards to this method, so anything awaiting it now sees a completed task and finds the failure on the row and in the entry. I believe that is what a command on this screen wants, but any code that relies on the exception still has to be checked.

A failed request still marks the customers that were part of it, with the same Error status and text. The rows that had already dropped out keep their rename reason, because the catch walks the pending list too. Overwriting them would replace a precise cause with one that never applied to them.

Tests should pin down a missing result next to successes, a repeated id with agreeing and with conflicting results, one failing rename among several rows, all renames failing with no request sent, and a blocker update that throws after a good resolve. In each case I would check the row flags, the row message, the entry's status and its text. A run where the token is cancelled during a rename should still throw and leave the busy flag handled as before.

@@ -1,11 +1,12 @@
 /*
  * Resolves invoice-send rows against QuickBooks Online for the active company and records each run
  * in an activity entry. RefreshCustomersAsync first applies any selected customer renames, then
- * sends the customer ids in one resolve request and marks each row from the per-customer results.
+ * sends the remaining customer ids in one resolve request and gives every row its own outcome:
+ * resolved, failed, without a result, or not sent because its rename failed.
  * ResolveWithConfirmAsync handles other row kinds by starting a send job for the invoices switched
  * on for sending, limited to a single stage, and stores the returned job id. Both methods hold a
  * busy flag for the whole run and reconcile invoice blockers for their stage after a successful
- * request.
+ * request; a reconcile failure is reported as a warning and leaves the row outcomes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,28 @@
 
 		await IsResolvingCustomers.SetAsync(true, ct);
 
-		// Renames run before the resolve request so it sees the new names. A rename exception
-		// skips the resolve; the busy flag is cleared before the exception propagates.
+		// Renames run before the resolve request so it sees the new names. A row whose rename
+		// fails shows the reason and drops out of the run; the other rows carry on. On
+		// cancellation the busy flag is cleared before the exception propagates.
+		var pending = rows.ToList();
 		try
 		{
 			// Only rows marked for rename that carry a non-blank expected stale name are renamed,
 			// one after another.
 			foreach (var row in rows.Where(r => r.RenameSelected && !string.IsNullOrWhiteSpace(r.StaleNameExpected)))
-				await RenameCustomerAsync(row, ct);
+			{
+				try
+				{
+					await RenameCustomerAsync(row, ct);
+				}
+				catch (Exception ex) when (!ct.IsCancellationRequested)
+				{
+					_logger.LogError(ex, "Failed to rename customer {CustomerId}", row.CustomerId);
+					row.IsResolved = false;
+					row.ErrorMessage = "Rename failed: " + ex.Message;
+					pending.Remove(row);
+				}
+			}
 		}
 		catch
 		{
@@ -50,10 +65,11 @@
 			throw;
 		}
 
-		// The activity entry is created only once renames have succeeded, so a failed rename
-		// leaves no resolving entry.
-		var activity = AddActivity($"Resolving {rows.Count} customer(s)...");
-		foreach (var row in rows)
+		// The activity entry is created once the renames are done and announces only the
+		// customers that are still to be resolved.
+		var renameFailed = rows.Count - pending.Count;
+		var activity = AddActivity($"Resolving {pending.Count} customer(s)...");
+		foreach (var row in pending)
 		{
 			row.ErrorMessage = null;
 			row.IsResolved = false;
@@ -62,50 +78,64 @@
 
 		try
 		{
-			var customerIds = rows.Select(c => c.CustomerId).ToList();
+			if (pending.Count == 0)
+			{
+				activity.Status = ActivityEntryStatus.Warning;
+				activity.Text = DescribeCustomerOutcome(0, 0, 0, renameFailed);
+				// This return is inside the try, so the finally still clears the flag.
+				return;
+			}
+
+			var customerIds = pending.Select(c => c.CustomerId).ToList();
 			var response = await _client.GaltaroTenant.QuickBooksOnline.ResolveCustomersAsync(
 				new QboResolveCustomersRequestDto(companyId.Value, customerIds));
-			// Results are keyed by CustomerId; a duplicate id in the response makes ToDictionary
-			// throw, which lands in the catch and marks every row with that error.
-			var results = response.Results.ToDictionary(r => r.CustomerId);
+			// A customer may be reported more than once; it counts as resolved only when all of
+			// its results succeeded.
+			var results = response.Results.ToLookup(r => r.CustomerId);
 
 			int resolved = 0;
 			int failed = 0;
-			foreach (var row in rows)
-			{
-				row.IsResolving = false;
-				// A row with no matching result ends neither resolved nor errored and is counted
-				// in neither total.
-				if (results.TryGetValue(row.CustomerId, out var result))
-				{
-					if (result.Success)
-					{
-						row.IsResolved = true;
-						resolved++;
-					}
-					else
-					{
-						row.ErrorMessage = result.Message;
-						failed++;
-					}
+			int unreported = 0;
+			foreach (var row in pending)
+			{
+				row.IsResolving = false;
+				var reported = results[row.CustomerId].ToList();
+				if (reported.Count == 0)
+				{
+					row.ErrorMessage = "No result came back for this customer; resolve it again.";
+					unreported++;
+				}
+				else if (reported.All(r => r.Success))
+				{
+					row.IsResolved = true;
+					resolved++;
+				}
+				else
+				{
+					row.ErrorMessage = reported.First(r => !r.Success).Message;
+					failed++;
 				}
 			}
 
 			// For example, five rows with three successes, one failure and one missing result give
-			// Warning and "Resolved 3 customer(s); 1 failed".
-			activity.Status = failed == 0 ? ActivityEntryStatus.Completed : ActivityEntryStatus.Warning;
-			activity.Text = failed == 0
-				? $"Resolved {resolved} customer(s)."
-				: $"Resolved {resolved} customer(s); {failed} failed — see the row(s) for the reason.";
-
-			await ReconcileInvoiceBlockersAsync(QboInvoiceSyncStageEnum.Customers, ct);
+			// Warning and "Resolved 3 customer(s); 1 failed, 1 got no result".
+			activity.Status = resolved == rows.Count ? ActivityEntryStatus.Completed : ActivityEntryStatus.Warning;
+			activity.Text = DescribeCustomerOutcome(resolved, failed, unreported, renameFailed);
+
+			var blockerProblem = await ReconcileAfterResolveAsync(QboInvoiceSyncStageEnum.Customers, "customer", ct);
+			if (blockerProblem != null)
+			{
+				activity.Status = ActivityEntryStatus.Warning;
+				activity.Text += " " + blockerProblem;
+			}
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to resolve customers");
 			activity.Status = ActivityEntryStatus.Error;
 			activity.Text = "Failed to resolve customers: " + ex.Message;
-			foreach (var row in rows)
+			// Rows that dropped out earlier keep their rename error.
+			foreach (var row in pending)
 			{
 				row.IsResolving = false;
 				row.ErrorMessage = ex.Message;
@@ -118,6 +148,38 @@
 			foreach (var row in rows)
 				row.IsResolving = false;
 			await IsResolvingCustomers.SetAsync(false, ct);
+		}
+	}
+
+	// Sums up a customer run in one sentence, naming only the kinds of trouble that occurred.
+	private static string DescribeCustomerOutcome(int resolved, int failed, int unreported, int renameFailed)
+	{
+		var problems = new List<string>();
+		if (failed > 0)
+			problems.Add($"{failed} failed");
+		if (unreported > 0)
+			problems.Add($"{unreported} got no result");
+		if (renameFailed > 0)
+			problems.Add($"{renameFailed} not sent because the rename failed");
+
+		return problems.Count == 0
+			? $"Resolved {resolved} customer(s)."
+			: $"Resolved {resolved} customer(s); {string.Join(", ", problems)} — see the row(s) for the reason.";
+	}
+
+	// Reconciles invoice blockers once the rows carry their outcome. A failure here does not undo
+	// the resolve, so it is returned as a sentence for the activity entry; null means success.
+	private async Task<string?> ReconcileAfterResolveAsync(QboInvoiceSyncStageEnum stage, string kind, CancellationToken ct)
+	{
+		try
+		{
+			await ReconcileInvoiceBlockersAsync(stage, ct);
+			return null;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to reconcile invoice blockers after resolving {Kind}", kind);
+			return "Invoice blockers could not be updated: " + ex.Message;
 		}
 	}
 
@@ -181,7 +243,14 @@
 			// The outcome is applied to the same scoped rows, using the job id just stored in
 			// CurrentJobId.
 			await ApplyResolveOutcomeAsync(rows, response.JobId, stage, kind, activity, ct);
-			await ReconcileInvoiceBlockersAsync(stage, ct);
+			var blockerProblem = await ReconcileAfterResolveAsync(stage, kind, ct);
+			if (blockerProblem != null)
+			{
+				// An entry already in error stays in error.
+				if (activity.Status != ActivityEntryStatus.Error)
+					activity.Status = ActivityEntryStatus.Warning;
+				activity.Text += " " + blockerProblem;
+			}
 		}
 		catch (Exception ex)
 		{
